The input buffer can answer single-direction questions, such as whether the stick was just pushed right, held down or released. It cannot recognise the stick motions a fighting game relies on: a quarter circle (down, down-forward, forward), a dragon-punch shape, or a charge where back is held for a number of frames. Today every special move would have to stitch several direction queries together, and the result would not respect step order or diagonals. The buffer should detect ordered motions and sustained charges from its own history, honour facing through invertX, and consume a motion once it is used.

The struct already keeps the information a motion needs. Every saved entry has LeftStickX and LeftStickY, already scaled and clamped by StickFromByteToFloat. The ring holds up to 60 of them, and TryGetFromBuffer reaches any of them by a relative index. What is missing is a query that reads several of those entries as one gesture. WasDirectionJustPressed looks at a single axis and a single sign. WasDirectionHold answers whether any entry in the window pointed one way. Neither can say that down came before down-forward, which came before forward.

I can't build a quarter circle from the existing calls. A caller could ask WasDirectionHold(Down) and WasDirectionJustPressed(Right) over the same window, but both succeed for forward followed by down, and neither checks that a down-forward entry lies between them. The order of steps and the diagonal step in between are the whole point of a motion, and only a scan over consecutive entries can check them.

For the step vocabulary I'm using numpad notation, because it is how such motions are usually written and it fits in a single integer. Five is neutral, two is down, six is forward, eight is up, and the corners are one, three, seven and nine. I read each entry as a horizontal part and a vertical part, each -1, 0 or 1. An axis counts only when its magnitude is at or above detectionThreshold and it is not zero. The step is then five plus the horizontal part plus three times the vertical part. With invertX false and a threshold of 0.5, the pair (0.6, -0.6) gives 5 + 1 - 3 = 3. The pair (-0.3, 0.7) gives 8, because -0.3 is under the threshold. The pair (0, 0) gives 5. The explicit non-zero test matters: with a threshold of 0, a zero axis would otherwise pass the magnitude test and fall into the "not forward" branch as -1.

"Forward" has to mean exactly what invertX already means in the direction searches, which map Right to +1, or to -1 when invertX is set. Each of WasDirectionJustPressed, WasDirectionJustReleased and WasDirectionHold builds that mapping in its own switch. The third copy writes the Left and Right values as bare integers rather than through FPMath.Sign. I don't want a fourth copy inside the motion code. So I'm moving the mapping into one private helper that returns +1 for Up, -1 for Down, and the invertX-dependent sign for Left and Right, with 0 for anything else, the same default the switches leave behind. The three searches then call it, and the motion classifier asks it for the Right sign. The values are the same ones the switches produce, so the direction searches behave as before. With invertX true, the pair (0.6, -0.6) now reads as 5 - 1 - 3 = 1, down-back. That is right for an entity whose forward is negative X.

The motion search walks the window from oldest to newest, from startFrame - framesToCheck + 1 up to startFrame. It keeps a pointer into the motion and advances it when an entry's step equals the next wanted step. Entries that match nothing are allowed in between. This is the leniency players expect: a brief neutral or an overshoot between down and down-forward should not break the motion. Missing entries are skipped, as in the press search.

A step only advances the motion when the stick has changed step since the previous entry. Otherwise a motion with a repeated step, such as 2, 2, would be completed by holding down for two frames. With this rule, 2, 2 needs down, something else, then down again. For the stored sequence 2, 2, 2, 3, 3, 6 and the motion 2, 3, 6, the first 2 matches, the held 2s and the second 3 are not changes, and the 6 completes the motion. The query then returns true with outEventIndex at that entry.

Consuming a motion has to stop the same completed motion from being reported again on the next frames while it is still inside the window. The existing markers are the per-axis spent flags. I'm marking both of them on the entry that completed the motion. When the scan meets an entry with either flag set, it drops the progress made so far. It also remembers that entry's step, so a stick still held on the final step does not count as a fresh change right after it. A motion performed entirely after the spent entry is still found. Callers should know one consequence. WasDirectionJustPressed fails whenever a spent entry on its axis lies in its window, so a consumed motion also suppresses a plain directional press over that entry. For a special move this is usually wanted, because the forward that finished a quarter circle should not also start a dash. WasDirectionJustReleased skips spent entries, as it already does. The marking is also exposed as its own call, next to SpendAction and SpendDirection, so a caller that reads a motion without spending can consume it later.

Unlike the direction searches, this query always sets outEventIndex to the completing entry, whether or not it spends. A motion is usually paired with a button, and the caller needs that index to check that the button press came after or close to the motion. WasButtonJustPressed gives its index back even when it spends, so the pairing works from both sides.

The window size is a required argument. The default of 1 used by the other searches would make no multi-step motion possible, and any other default would be a number with nothing behind it. I'm placing it before the optional startFrame and spendAction, which keep the defaults and meaning they have elsewhere. The motion is passed as an IList of Int32, already available through System.Collections.Generic. An empty motion, or one containing a value outside one to nine, returns false instead of matching something unintended.

Charge inputs are the other half of the feature. They ask whether the stick stayed in one region for a number of consecutive frames, such as back for 45 frames before forward. The charge query checks exactly chargeFrames entries going back from startFrame, and every one must contain the requested step. A diagonal contains its straight parts: for step 4, entries 1, 4 and 7 all count, because down-back while crouching should keep a back charge. For a diagonal step only that exact diagonal counts. Neutral is rejected, since every entry would contain it, and so are non-positive counts. A missing entry makes the charge fail. The ring never holds more than 60 entries, so a longer charge can never be satisfied from this history. With 40 entries at (-0.7, 0), invertX false, threshold 0.5 and a charge of 30 on step 4, the result is true. If one of the last 30 entries is (-0.3, 0), that entry reads as 5 and the charge fails.

Callers combine the two naturally. They read a motion of just 6 without spending, take its outEventIndex, then ask the charge query with startFrame one entry earlier. Because both work on relative indices, nothing new is needed for that.

Both new queries return false while Active is false, like the other Is... and Was... queries. That keeps the header's statement true; I'm extending the header to say motions and charges are read from the same history. Neither query uses the button timers for an early-out. The direction timers follow single-axis sign changes and cannot bound a multi-step motion, and a scan of at most 60 entries is cheap. No stored field, offset or hash input changes, so saved frames and checksums are unaffected.

A test should pin down several things. The quarter circle should be found with and without invertX, and the reversed order 6, 3, 2 should not be. Spending should make a second call over the same window return false, while a motion performed after the spent entry is still found. A held step should not satisfy a repeated step. Intervening neutral entries should be tolerated. The charge should pass with diagonals for a straight step and fail with one under-threshold entry. Finally, the three direction searches should give the same answers as before for all four directions and both invertX values.

@@ -7,6 +7,8 @@
  * input. The history queries walk the ring by relative index through TryGetFromBuffer and use the
  * counters first as a cheap early-out. They can mark a match as spent so the same event is not
  * reported twice. While Active is false, the Is..., Was... and stick queries return false or zero.
+ * Stick motions written in numpad notation, such as 2, 3, 6 for a quarter circle, and charged
+ * directions are read from the same history.
  */
 namespace Quantum {
   using System;
@@ -423,6 +425,26 @@
     }
     
     /// <summary>
+    /// Sign that the stick axis of direction must have, shared by the direction searches and the
+    /// motion steps: +1 for Up and Right, -1 for Down and Left, with invertX swapping the Left and
+    /// Right values. Any other direction gives 0.
+    /// </summary>
+    private FP GetDirectionMultiplier(InputDirection direction, Boolean invertX) {
+      switch (direction) {
+      case InputDirection.Up:
+        return FPMath.Sign(1);
+      case InputDirection.Down:
+        return FPMath.Sign(-1);
+      case InputDirection.Left:
+        return FPMath.Sign(invertX ? 1 : -1);
+      case InputDirection.Right:
+        return FPMath.Sign(invertX ? -1 : 1);
+      }
+
+      return 0;
+    }
+
+    /// <summary>
     /// Looks for the stick moving from neutral or the other side into direction, past
     /// detectionThreshold and inside the angle range. multiplier is +1 for Up and Right and -1 for
     /// Down and Left; invertX swaps the Left and Right values.
@@ -446,22 +468,7 @@
       
       var lastStickFramesIndex  = new List<Int32>();
       var result                = false;
-
-      FP multiplier = 0;
-      switch (direction) {
-      case InputDirection.Up:
-        multiplier = FPMath.Sign(1);
-        break;
-      case InputDirection.Down:
-        multiplier = FPMath.Sign(-1);
-        break;
-      case InputDirection.Left:
-        multiplier = FPMath.Sign(invertX ? 1 : -1);
-        break;
-      case InputDirection.Right:
-        multiplier = FPMath.Sign(invertX ? -1 : 1);
-        break;
-      }
+      var multiplier            = GetDirectionMultiplier(direction, invertX);
 
       var firstFrame = startFrame - framesToCheck;
       // Scans oldest to newest, unlike the button searches, so a neutral entry is seen before the
@@ -543,21 +550,7 @@
         return false; 
       }
       
-      FP multiplier = 0;
-      switch (direction) {
-      case InputDirection.Up:
-        multiplier = FPMath.Sign(1);
-        break;
-      case InputDirection.Down:
-        multiplier = FPMath.Sign(-1);
-        break;
-      case InputDirection.Left:
-        multiplier = FPMath.Sign(invertX ? 1 : -1);
-        break;
-      case InputDirection.Right:
-        multiplier = FPMath.Sign(invertX ? -1 : 1);
-        break;
-      }
+      FP multiplier = GetDirectionMultiplier(direction, invertX);
       
       var lastFrame = startFrame - framesToCheck;
       for (var i = startFrame; i >= lastFrame; i--) {
@@ -640,21 +633,7 @@
         return false; 
       }
       
-      FP multiplier = 0;
-      switch (direction) {
-      case InputDirection.Up:
-        multiplier = FPMath.Sign(1);
-        break;
-      case InputDirection.Down:
-        multiplier = FPMath.Sign(-1);
-        break;
-      case InputDirection.Left:
-        multiplier = invertX ? 1 : -1;
-        break;
-      case InputDirection.Right:
-        multiplier = invertX ?  -1 : 1 ;
-        break;
-      }
+      FP multiplier = GetDirectionMultiplier(direction, invertX);
       
       var lastFrame = startFrame - framesToCheck;
       for (var i = startFrame; i >= lastFrame; i--) {
@@ -685,6 +664,95 @@
       return false;
     }
 
+    /// <summary>
+    /// Looks for a stick motion written in numpad notation, where 5 is neutral, 2 down, 6 forward
+    /// and 8 up, so a quarter circle forward is 2, 3, 6. Forward is positive X, or negative X with
+    /// invertX. The entries from startFrame - framesToCheck + 1 up to startFrame are read oldest to
+    /// newest, and the steps must appear in that order; entries in between that match nothing are
+    /// allowed. A step only counts on an entry where the stick changed step, so a held step cannot
+    /// satisfy a repeated one. An entry with either axis spent drops the progress made so far.
+    /// outEventIndex gets the relative index of the entry that completed the motion, and with
+    /// spendAction that entry gets both axes marked as spent.
+    /// </summary>
+    internal Boolean WasMotionPerformed(IList<Int32> motion, out Int32 outEventIndex, FP detectionThreshold, Boolean invertX, Int32 framesToCheck, Int32 startFrame = -1, Boolean spendAction = true) {
+      outEventIndex = -1;
+
+      if (!Active || motion.Count == 0) {
+        return false;
+      }
+
+      for (var s = 0; s < motion.Count; s++) {
+        if (motion[s] < 1 || motion[s] > 9) {
+          return false;
+        }
+      }
+
+      var step          = 0;
+      var lastEntryStep = -1;
+      var firstFrame    = startFrame - framesToCheck + 1;
+      // Scans oldest to newest so the steps are matched in the order they were performed. Missing
+      // entries are skipped, as in the direction press search.
+      for (var i = firstFrame; i <= startFrame; i++) {
+        if (!TryGetFromBuffer(i, out var element)) {
+          continue;
+        }
+
+        var entryStep = GetMotionStep(element->LeftStickX, element->LeftStickY, detectionThreshold, invertX);
+        var changed   = entryStep != lastEntryStep;
+        lastEntryStep = entryStep;
+
+        // A spent entry closes any motion that led up to it, so it is not reported twice.
+        if (element->LeftStickXSpent || element->LeftStickYSpent) {
+          step = 0;
+          continue;
+        }
+
+        if (changed && entryStep == motion[step]) {
+          step++;
+          if (step == motion.Count) {
+            if (spendAction) {
+              SpendMotion(i);
+            }
+
+            outEventIndex = i;
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True when the chargeFrames entries from startFrame backwards all hold the stick on step, in
+    /// numpad notation. A diagonal entry also holds each of its straight parts, so 1, 4 and 7 all
+    /// keep a charge on 4, while a diagonal step needs that exact diagonal. Neutral, a step outside
+    /// one to nine, a count below one or a missing entry gives false; the history holds at most 60
+    /// entries.
+    /// </summary>
+    internal Boolean WasMotionStepCharged(Int32 step, Int32 chargeFrames, FP detectionThreshold, Boolean invertX, Int32 startFrame = -1) {
+      if (!Active || step < 1 || step > 9 || step == MotionNeutralStep || chargeFrames < 1) {
+        return false;
+      }
+
+      var stepHorizontal = (step - 1) % 3 - 1;
+      var stepVertical   = (step - 1) / 3 - 1;
+      for (var i = startFrame; i > startFrame - chargeFrames; i--) {
+        if (!TryGetFromBuffer(i, out var element)) {
+          return false;
+        }
+
+        var entryStep       = GetMotionStep(element->LeftStickX, element->LeftStickY, detectionThreshold, invertX);
+        var entryHorizontal = (entryStep - 1) % 3 - 1;
+        var entryVertical   = (entryStep - 1) / 3 - 1;
+        if ((stepHorizontal != 0 && entryHorizontal != stepHorizontal) || (stepVertical != 0 && entryVertical != stepVertical)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
     internal void UpdateCurrentInput(InputFlag inputFlag, FP leftStickX, FP leftStickY, FPVector2 stickMinValues, FPVector2 stickMaxValues) {
       // Previous values must be taken before the new ones are written, because the timer updates
       // below compare current with previous.
@@ -837,6 +905,19 @@
     }
 
     /// <summary>
+    /// Marks both stick axes as spent at a relative index, which is how a completed motion is
+    /// consumed. Direction press searches whose window includes that entry fail afterwards, as they
+    /// do on any spent entry. An index outside the history does nothing.
+    /// </summary>
+    internal void SpendMotion(Int32 index) {
+      if (TryGetFromBuffer(index, out var element)) {
+        element->LeftStickXSpent = true;
+        element->LeftStickYSpent = true;
+        SetInBuffer(index, *element);
+      }
+    }
+
+    /// <summary>
     /// Maps the relative index through NormalizedIndex and hands back a pointer into that ring
     /// slot, so writes through it change the stored entry. It fails with a null pointer when the
     /// index is outside the stored history.
@@ -942,6 +1023,32 @@
     }
     
     /// <summary>
+    /// Numpad step for a stick inside the deadzone or under the detection threshold on both axes.
+    /// </summary>
+    private const Int32 MotionNeutralStep = 5;
+
+    /// <summary>
+    /// Reads a pair of stored stick values as a numpad step. Each axis counts only when it is not
+    /// zero and at or above detectionThreshold, forward follows the Right sign for invertX, and the
+    /// step is 5 plus the horizontal part plus three times the vertical part. Example without
+    /// invertX and threshold 0.5: (0.6, -0.6) is 3, (-0.3, 0.7) is 8 and (0, 0) is 5.
+    /// </summary>
+    private Int32 GetMotionStep(FP stickX, FP stickY, FP detectionThreshold, Boolean invertX) {
+      var horizontal = 0;
+      var vertical   = 0;
+
+      if (stickX != 0 && FPMath.Abs(stickX) >= detectionThreshold) {
+        horizontal = FPMath.SignZero(stickX) == GetDirectionMultiplier(InputDirection.Right, invertX) ? 1 : -1;
+      }
+
+      if (stickY != 0 && FPMath.Abs(stickY) >= detectionThreshold) {
+        vertical = stickY > 0 ? 1 : -1;
+      }
+
+      return MotionNeutralStep + horizontal + 3 * vertical;
+    }
+
+    /// <summary>
     /// The timer slot is the result of MathUtils.FindSetBitPosition minus one. A slot outside the
     /// timer array returns 0, which lets the early-out in the press search pass.
     /// </summary>
